The editor selection dialog already imports System.Windows.Forms, yet nearly every declaration and assignment in its setup code spells out the full namespace: the base class, the five control fields, each control's construction, the enum values, the Point and Size values, and the event hookups wrapped in explicit EventHandler constructions. This noise buries the few meaningful values (positions, sizes, texts) and makes the form harder to read and adjust. The dialog should read in plain, short type names and event subscriptions, with identical layout, texts and behaviour.

The dialog is laid out entirely in code. InitializeComponent creates a label, a combo box, a check box and two buttons, sets their positions and sizes, wires the OK click and the form's Load event, and sets the form's border, start position and client size. The file already has `using System;`, `using System.Collections.Generic;` and `using System.Windows.Forms;` at the top, and the handlers below InitializeComponent use short names such as `EventArgs` and `DialogResult.OK`. Yet the class declaration says `System.Windows.Forms.Form`, the five fields are typed `System.Windows.Forms.Label`, `System.Windows.Forms.ComboBox` and so on, and every geometry value is `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`.

That is the idiom I want to retire: fully qualified names that repeat a namespace the file already imports, and `new System.EventHandler(this.okButton_Click)` where a plain method group does the same since C# 2. In a block this short the qualification roughly doubles the width of each line, and the numbers that actually matter, such as 300 by 20 for the label or 75 by 23 for the buttons, end up at the far right of long lines. The file is also inconsistent with itself, short in the handlers and long in the setup.

The only namespace not imported yet is System.Drawing, which the code already depends on for Point and Size, so adding `using System.Drawing;` between the generic collections import and the Forms import brings in nothing new. After that, every `System.Windows.Forms.` and `System.Drawing.` prefix inside the class can go. The two event hookups become `this.okButton.Click += this.okButton_Click;` and `this.Load += this.EditorSelectionDialog_Load;`, which create the same EventHandler delegates.

I considered going further and turning the Editors and Editor properties into auto-properties, or folding AutoOpen into a shorter form. Those are a different cleanup, and Editors carries a doc comment on its backing field about being read once on Load, so moving it needs its own care. I also considered leaving the setup alone because it looks like tool output, but it lives in this hand-maintained file with no companion designer file that I know of, so it is probably maintained by hand and should read like the rest of the class. The scope stays at namespace qualification and delegate wrapping.

Name resolution needs a careful look, because a Form has members whose names match the types I shorten. The form has a `Size` property of type `Size`, yet `new Size(324, 137)` is an object creation, and the name after `new` is resolved as a type. Only nested types of the class and its bases compete there, and Form has none called Size or Point. `DialogResult.Cancel`, `FormBorderStyle.FixedDialog` and `FormStartPosition.CenterScreen` are member accesses on a simple name. DialogResult and FormBorderStyle are both properties of the form whose type has the same name, so C# lets the name stand for the type when a static member follows. `okButton_Click` already relies on that with `DialogResult = DialogResult.OK;`, so the pattern is proven in this very class.

The other risk is ambiguity between the imported namespaces. Label, ComboBox, CheckBox, Button, Form, ComboBoxStyle and FormStartPosition exist only in System.Windows.Forms. Point and Size exist only in System.Drawing. EventHandler is no longer named at all. Nothing collides with System or System.Collections.Generic either, so every short name resolves to the same type the qualified name did.

Every value stays the same. For the label, `new System.Drawing.Size(300, 20)` becomes `new Size(300, 20)` and the control is still 300 wide and 20 high at (12, 12). For the form, `new System.Drawing.Size(324, 137)` becomes `new Size(324, 137)`. The OK button still sits at (156, 100) with no DialogResult of its own. Cancel still carries `DialogResult.Cancel` and is still the form's CancelButton. Texts such as "Select Editor", "Knowledge base to edit:" and "Open this editor automatically next time" are not touched, and neither are names, tab indices or the order in which controls are added.

Nothing outside the class sees a difference. The public members Editors, Editor and AutoOpen are untouched. The window that creates the dialog keeps assigning Editors and Editor and reading Editor.Title and AutoOpen afterwards. The window tests identify the dialog by its title and class name, "Select Editor: EditorSelectionDialog", and both stay exactly as they are. The handlers keep their names and signatures, so the method group subscriptions bind to the same methods.

No comment in the file describes the qualified spellings, so no comment becomes false. The remark in `okButton_Click` that the OK button has no DialogResult of its own stays true, because the okButton block still sets only location, name, size, tab index, text and the Click handler.

Because behaviour is meant to be unchanged, the existing window tests that open the dialog and check its title are the right guard, and they should pass untouched. A further check worth pinning down is that after construction the combo box is still a DropDownList, the form's ClientSize is still 324 by 137, and pressing OK with a NoEditor selected still leaves DialogResult at None. That confirms the shortened enum and Size references resolve to the intended types rather than to the form's own properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IndianHealthService.WellChildModule.KnowledgeBaseEditor
@@ -14,13 +15,13 @@
 	/// <summary>
 	/// Lets the user choose one of the knowledge base editors; OK is taken only for a real editor.
 	/// </summary>
-	public class EditorSelectionDialog : System.Windows.Forms.Form
+	public class EditorSelectionDialog : Form
 	{
-		private System.Windows.Forms.Label promptLabel;
-		private System.Windows.Forms.ComboBox editorComboBox;
-		private System.Windows.Forms.CheckBox autoOpenCheckBox;
-		private System.Windows.Forms.Button okButton;
-		private System.Windows.Forms.Button cancelButton;
+		private Label promptLabel;
+		private ComboBox editorComboBox;
+		private CheckBox autoOpenCheckBox;
+		private Button okButton;
+		private Button cancelButton;
 
 		/// <summary>
 		/// Read once, on Load, so editors added after the dialog has loaded never reach the combo
@@ -37,51 +38,51 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.promptLabel = new System.Windows.Forms.Label();
-			this.editorComboBox = new System.Windows.Forms.ComboBox();
-			this.autoOpenCheckBox = new System.Windows.Forms.CheckBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.cancelButton = new System.Windows.Forms.Button();
+			this.promptLabel = new Label();
+			this.editorComboBox = new ComboBox();
+			this.autoOpenCheckBox = new CheckBox();
+			this.okButton = new Button();
+			this.cancelButton = new Button();
 			this.SuspendLayout();
 			// 
 			// promptLabel
 			// 
-			this.promptLabel.Location = new System.Drawing.Point(12, 12);
+			this.promptLabel.Location = new Point(12, 12);
 			this.promptLabel.Name = "promptLabel";
-			this.promptLabel.Size = new System.Drawing.Size(300, 20);
+			this.promptLabel.Size = new Size(300, 20);
 			this.promptLabel.Text = "Knowledge base to edit:";
 			// 
 			// editorComboBox
 			// 
-			this.editorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.editorComboBox.Location = new System.Drawing.Point(12, 35);
+			this.editorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.editorComboBox.Location = new Point(12, 35);
 			this.editorComboBox.Name = "editorComboBox";
-			this.editorComboBox.Size = new System.Drawing.Size(300, 21);
+			this.editorComboBox.Size = new Size(300, 21);
 			this.editorComboBox.TabIndex = 0;
 			// 
 			// autoOpenCheckBox
 			// 
-			this.autoOpenCheckBox.Location = new System.Drawing.Point(12, 65);
+			this.autoOpenCheckBox.Location = new Point(12, 65);
 			this.autoOpenCheckBox.Name = "autoOpenCheckBox";
-			this.autoOpenCheckBox.Size = new System.Drawing.Size(300, 20);
+			this.autoOpenCheckBox.Size = new Size(300, 20);
 			this.autoOpenCheckBox.TabIndex = 1;
 			this.autoOpenCheckBox.Text = "Open this editor automatically next time";
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(156, 100);
+			this.okButton.Location = new Point(156, 100);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.okButton.Click += this.okButton_Click;
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(237, 100);
+			this.cancelButton.DialogResult = DialogResult.Cancel;
+			this.cancelButton.Location = new Point(237, 100);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
@@ -89,19 +90,19 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(324, 137);
+			this.ClientSize = new Size(324, 137);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.editorComboBox);
 			this.Controls.Add(this.autoOpenCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditorSelectionDialog";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Select Editor";
-			this.Load += new System.EventHandler(this.EditorSelectionDialog_Load);
+			this.Load += this.EditorSelectionDialog_Load;
 			this.ResumeLayout(false);
 		}
 		#endregion
